Validating a forgot-password request only rejects a user code or email ID that is null. An empty or all-blank user code passes, and so does an email ID with no at sign, or with nothing on one side of it. Such a request cannot lead to a password reset, yet the front end is told that it is fine. Validation should refuse these values under the existing user code and email ID error codes, in the validation category already used for a bad channel. Null values must keep failing exactly as they do now.

The job of validate is to stop a forgot-password request that cannot work before it goes any further. For the two values that identify the account holder it does very little. The user code is compared with null, the email ID is compared with null, and anything else is accepted. The comment above the user code check even says so: an empty string is not null and passes. A form field left untouched usually arrives as an empty string rather than as null, so the most likely kind of missing value is the one that slips through.

The user code check also appears twice in a row, with the same condition, the same code, the same category and the same text. The second copy can never throw, because a null user code has already left the method through the first. Whatever that slot was meant for, it does nothing today, and it sits exactly where a check on the content of the user code belongs. I keep the first check as it is and turn the second into a check on the value.

The channel check at the end shows how this method treats a value that is present but wrong. It uses CHANNEL_SHOULD_NOT_BE_NULL, although the channel is an int and cannot be null, puts it under FRONT_END_VALIDATION_EXCEPTION, and gives the text "Invalid Channel". I follow that pattern for the other two. A blank user code throws with USER_CODE_SHOULD_NOT_BE_NULL, the validation category and "Invalid User Code"; an unusable email ID throws with EMAILID_SHOULD_NOT_BE_NULL, the validation category and "Invalid Email ID".

The other obvious route is to widen the null conditions so that blank values fall into the existing branches. That is shorter, but the text would say the value should not be null when it plainly is not null, and it would leave no sensible home for an email ID that has content but cannot be an address. Dedicated error codes would be cleaner still, but they would have to be defined outside this class, and the front end probably maps the codes it already knows. Reusing the existing codes keeps the fix local.

For the user code I ask only that something remains after trimming. I have no knowledge of a format for user codes here, so a length or character rule would be a guess and could refuse people who can log in today. Blank is the one case I can call wrong with confidence.

For the email ID the rule is deliberately loose: after trimming, the last at sign must have at least one character before it and one after it. I do not want a regular expression that claims to know every legal address, because a strict one tends to refuse real ones. Taking the last at sign rather than the first matters for quoted mailbox names, which may legally contain another one. I also do not insist on a dot after the at sign, since an internal mail domain can lack one. An empty or blank email ID needs no separate test, because it has no at sign and fails the same rule.

Take a request with a login ID set, a user code of three spaces, the email ID "nobody" and a valid channel. Under the present lines the user code is not null, so both copies of that check let it by; the email ID is not null either, and validate returns normally. Under the new lines the same request throws a FrontEndException with code 1223 and the text "Invalid User Code". If the user code is then corrected to "U100", the email ID is reached: LastIndexOf gives -1 for "nobody", the test for a position above zero fails, and "Invalid Email ID" is thrown.

The boundaries work out as I want. For "name@" the at sign is at index 4 and the length is 5, so 4 is not below 4 and the value is refused. For "@name" the index is 0, which is not above 0, so that is refused too. For "a@b" the index is 1 and the length is 3, so 1 lies above 0 and below 2, and it passes. The same value with a space at either end also passes, because trimming happens only inside the test. The stored value is not altered, so the getters still return exactly what was set.

The order of the checks matters, because only the first failure is reported. Each value check sits directly after the null check for the same field, which means it can call Trim without testing for null again. One consequence is visible to a caller: a request with a blank user code and a null email ID reports the email ID today and will report the user code instead. Likewise a malformed email ID is now reported ahead of a bad channel. That fits the order the method already follows, and I record it in the summary on validate.

OMSServiceProvider calls validate on the request, and that call needs no change: the signature is the same and the new failures are the same exception type that the method already throws. What does deserve checking is whether any client deliberately sends an empty email ID when it picks a channel other than email. Null is already refused whatever the channel is, so the field looks mandatory in every case, and I treat an empty one as a mistake too.

Several comments have to move with the behaviour. The remark that an empty string passes becomes false, and the comment on the channel check presents the validation category as if only the channel used it. The opening comment and the two fields should also state what is accepted, since whoever fills in the request looks there first. I leave the nin field alone; it is documented as unchecked, and nothing here says what a good value would be.

Tests should pin down both sides of each rule. Null user code and null email ID must still give the old category and text. An empty user code and one made of spaces must give the user code error in the validation category, and the email values "", "nobody", "name@" and "@name" must give the email ID error in that category. A value with an at sign in the middle must pass, with and without surrounding spaces. One more case should combine a blank user code with a null email ID, so that the reporting order is fixed deliberately.

@@ -4,7 +4,9 @@
  * checks header and body in a fixed order. It throws a FrontEndException at the first failure. The
  * constructor does not set the header's login ID, so the caller must set it on the header from
  * getDTOHeader before validate, or the first check fails with code 1206. The nin field is stored
- * but never checked.
+ * but never checked. The user code and the email ID are checked for a usable value as well as for
+ * null: a blank user code is refused, and so is an email ID that lacks text on either side of its
+ * at sign.
  */
 using System;
 using OMSMessagingAPI.Exceptions;
@@ -16,7 +18,14 @@
 {
     public class ForgotPasswordRequestDTO : OMSDTO
     {
+        /// <summary>
+        /// Stored as given. validate refuses it when it is null or holds only white space.
+        /// </summary>
         private String userCode;
+        /// <summary>
+        /// Stored as given. validate refuses it when it is null or cannot be an email address,
+        /// which includes an empty string.
+        /// </summary>
         private String emailID;
         private String nin;
         /// <summary>
@@ -74,6 +83,8 @@
         /// <summary>
         /// The order of the checks decides which code comes back when several things are missing.
         /// With both a null login ID and a null email, only 1206 is reported.
+        /// The value of a field is checked directly after its null check, so a blank user code is
+        /// reported before a null email, and a malformed email before a bad channel.
         /// </summary>
         public void validate()
         {
@@ -93,17 +104,19 @@
                         ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Message ID Should not be Null");
             }
 
-            // A null userCode fails with 1223. An empty string is not null and passes.
+            // A null userCode fails with 1223.
             if (getUserCode() == null)
             {
                 throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.USER_CODE_SHOULD_NOT_BE_NULL),
                         ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "User Code Should not be Null");
             }
 
-            if (getUserCode() == null)
+            // An empty or blank userCode also fails with 1223, but as a bad value, so it is
+            // reported under FRONT_END_VALIDATION_EXCEPTION.
+            if (!isUsableUserCode(getUserCode()))
             {
                 throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.USER_CODE_SHOULD_NOT_BE_NULL),
-                        ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "User Code Should not be Null");
+                        ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Invalid User Code");
             }
 
             if (getEmailID() == null)
@@ -112,8 +125,17 @@
                         ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "EMAILID Should not be Null");
             }
 
-            // The header and null checks above use the FRONT_END_EXCEPTION category, but a bad
-            // channel is reported under FRONT_END_VALIDATION_EXCEPTION, with code 1244.
+            // Same code as a null email, but reported as a bad value. An empty or blank email
+            // has no at sign and ends up here too.
+            if (!isUsableEmailID(getEmailID()))
+            {
+                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.EMAILID_SHOULD_NOT_BE_NULL),
+                        ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Invalid Email ID");
+            }
+
+            // The header and null checks above use the FRONT_END_EXCEPTION category. A bad channel
+            // is a bad value, so like a blank user code or a malformed email it is reported under
+            // FRONT_END_VALIDATION_EXCEPTION, with code 1244.
             if (!OMSMessagingAPI.Messages.FieldType.Channel.validType(getChannel()))
             {
                 throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.CHANNEL_SHOULD_NOT_BE_NULL),
@@ -122,5 +144,28 @@
 
         }
 
+        /// <summary>
+        /// True when the user code holds at least one character that is not white space. No other
+        /// format is enforced. The user code must not be null.
+        /// </summary>
+        private static bool isUsableUserCode(String userCode)
+        {
+            return userCode.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when there is text both before and after the last at sign, ignoring white space
+        /// around the whole value. This is deliberately loose, so that unusual but legal addresses
+        /// are not refused. The email ID must not be null.
+        /// </summary>
+        private static bool isUsableEmailID(String emailID)
+        {
+            String address = emailID.Trim();
+            // The last at sign is the separator, a quoted mailbox name may contain others.
+            int separator = address.LastIndexOf('@');
+
+            return separator > 0 && separator < address.Length - 1;
+        }
+
     }
 }
